The environment settings manager can only ever read the embedded ReleaseConfig.json resource, so a build or test that embeds another configuration cannot use it. Let whoever creates the manager choose the embedded resource to read, while creation without a choice keeps reading the release configuration.

Both places that open the configuration set a local `configResourceName` to the same literal ending in ReleaseConfig.json and pass it to `GetManifestResourceStream`. Nothing in the class lets its creator influence that name. A build that embeds a second configuration, or a test with a small JSON resource of its own, has to replace the release resource or write another implementation of `IEnvironmentSettingsManager`.

I want the choice made once, at construction, and kept in a readonly field. A parameter on `InitEnvironmentSettingsAsync` would reach only one of the two reads, and since that method belongs to the interface, changing its signature there would probably affect other code. Both reads have to honour the same name: otherwise one resource could be checked and a different one stored. The existing literals stay as the fallback, so each method replaces its local only when a name was supplied. The resource is still looked up in the assembly that contains `App`, so a chosen one must be embedded there.

The manager is registered in the service container by type, as a singleton for its interface. Once I declare a constructor taking a string, the implicit parameterless one disappears, so I have to write that one out to keep the registration working. The container probably has no plain string registered and therefore picks the parameterless constructor. Selecting another resource there means registering a factory instead.

With `new EnvironmentSettingsManager()` the field is null and both methods open the ReleaseConfig.json resource, as today. With `"Sample.StagingConfig.json"` as the argument, which has no matching constructor at present, both methods open that resource. A misspelt name gives a null stream and takes the same failure paths a missing release resource takes now. An empty string is not treated as "no choice": it reaches `GetManifestResourceStream`, which rejects it with an `ArgumentException`. A test should pin down the default name, a chosen name being used by both reads, and a chosen name that does not exist.

@@ -19,6 +19,25 @@
     /// </summary>
     public class EnvironmentSettingsManager : IEnvironmentSettingsManager
     {
+        // Null when the release configuration is to be read.
+        private readonly string? configResourceOverride;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentSettingsManager" /> class that reads the release configuration.
+        /// </summary>
+        public EnvironmentSettingsManager()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentSettingsManager" /> class that reads the given configuration.
+        /// </summary>
+        /// <param name="configResourceName">Full name of a JSON resource embedded in the assembly that contains App.</param>
+        public EnvironmentSettingsManager(string configResourceName)
+        {
+            this.configResourceOverride = configResourceName;
+        }
+
         /// <inheritdoc cref="IEnvironmentSettingsManager.CurrentEnvironmentSettings" />
         public EnvironmentSettings CurrentEnvironmentSettings { get; private set; } = null!;
 
@@ -43,6 +62,8 @@
             Assembly assembly = typeof(App).GetTypeInfo().Assembly;
 
             string configResourceName = "callerio.biOnyx.Mobile.Resources.Config.ReleaseConfig.json";
+
+            configResourceName = this.configResourceOverride ?? configResourceName;
 
             // Null when no resource has that name, in which case the StreamReader constructor
             // throws ArgumentNullException.
@@ -73,6 +94,7 @@
             string configResourceName = "callerio.biOnyx.Mobile.Resources.Config.ReleaseConfig.json";
 
             Assembly assembly = typeof(App).GetTypeInfo().Assembly;
+            configResourceName = this.configResourceOverride ?? configResourceName;
             using Stream? resource = assembly.GetManifestResourceStream(configResourceName);
             if (resource is null)
             {
